The drafter tracks "this drawn path has a bad segment" as two separate fields: a bool named after unwalkable nodes and an int index that starts at 0. Both must be kept in step by hand in every handler and reset path. The bool is also reused for the graph-bound check, so its name misleads. The end-of-draft logic repeats the flag in every branch of a long condition chain.

The state should be a single value that plainly says whether an invalid point was found and where. Finishing a draft should dispatch on the evaluation mode as clearly as starting one does. Behaviour must stay exactly as it is today.

Today the record of an invalid drawn point is split across two fields. `mIsDrawnPathIntersectUnWalkable` says whether anything went wrong, and `mUnWalkablePathIdx` says at which point. Both per-point handlers, `OnDrawPathEvalUnWalkableNode` and `OnDrawPathEvalGraphBound`, set the index and then flip the bool to true. `OnPathDraftBegin` sets the bool back to false but leaves the index alone. `OnPathDraftUpdate` reads only the bool. `OnPathDraftEnd` reads both. The index therefore only means something while the bool is true. Between drafts it keeps the last value, or 0 from its initializer, and nothing in the types says that this value is stale.

The naming makes it worse. The bool reads as "path intersects unwalkable", but `OnDrawPathEvalGraphBound` sets it when a point leaves the grid bounds, which has nothing to do with walkability. The index has the same problem. Anyone reading the graph-bound branch of `OnPathDraftEnd` sees a flag that talks about unwalkable nodes and has to work out that it really means "some point failed whichever check is active".

The idiom I want is one optional index: an `int?` that is null when no point has failed, and otherwise holds the failing index. The invariant the code relies on, that the index is only valid when a failure was recorded, then lives in the type. Nullable value types are plain C# and need no import. I avoid the null-conditional invoke and other newer syntax, because the file consistently uses the older `if(x!=null) x(...)` style and I keep that.

The code itself suggests a sentinel instead, such as an index of -1 for "none", the way `IterateUntilParallel` returns -1. I prefer the nullable. The handlers receive `curPathIdx` from the line, and the meaning of a negative value there belongs to that class rather than to this one. `HasValue` also reads as the question being asked, with no magic number to remember. The new field gets a neutral name, `mInvalidPathIdx`, because it serves both evaluation modes.

The field declarations are the first place that changes. The two fields become one nullable with a short comment saying that null means no invalid point. `OnPathDraftBegin` resets it to null where it used to reset the bool. Since the index is cleared too, a new draft no longer inherits the previous draft's number even in principle. `OnPathDraftUpdate` tests `!mInvalidPathIdx.HasValue` to choose between `Draw` and `EndPathSet`, which is the same decision as before.

In the two handlers, each pair of assignments becomes a single `mInvalidPathIdx = curPathIdx;`. `SetPt` is then called with `curPathIdx` directly instead of reading the field back, which is the same value. Repeated hits still overwrite the index with the latest one, exactly as the old assignments did.

`OnPathDraftEnd` is where most of the change lands. The current chain is "mode is UNWALKABLE_NODE and flag", else "mode is GRAPH_BOUND and flag", else "drawnPts != null". Every branch carries the flag. The last test can never fail there, because the method already returned when `DrawEnd` gave null, and the only reassignment of `drawnPts` happens inside the first branch. I restructure it as an early hand-off followed by a dispatch. The early hand-off covers the case where no index is recorded, or where the mode is NONE: it releases the line, notifies, and returns. The remaining cases go to a `switch` on `mPathEvalCur`, mirroring the `switch` that `OnPathDraftBegin` uses to attach the handlers.

The NONE term in the hand-off condition keeps the routing identical. In the old chain, NONE with the flag set would fall through to the clean hand-off. Reaching that state is practically impossible, because Begin clears the index and attaches no handler for NONE. Still, I do not want a NONE draft to silently produce no callback, which a switch with no NONE case would do.

One asymmetry needs care. The old UNWALKABLE_NODE branch clears the flag immediately, with its comment about caching while an object moves and the asynchronous `PathJoin` being in flight. The GRAPH_BOUND branch never clears it. I keep that exactly. The UNWALKABLE_NODE case sets `mInvalidPathIdx = null` after copying its value into a local `invalidIdx`. The GRAPH_BOUND case does not touch the field. Begin resets it on the next draft anyway, so making GRAPH_BOUND clear it would probably be harmless, but it is not what this change is for.

Inside the UNWALKABLE_NODE case, the old local `start` was just a copy of `mUnWalkablePathIdx`. Both it and the locked-end `ArrayCopy` call now use `invalidIdx`. The `PathJoin` arguments keep their order and values: the sliced points, the point at the invalid index, the last point, `true`, `(short)5`, and `OnPathReDraft`. Only the indentation moves one level deeper inside the case. The graph-bound body, including `print("EVALL")`, the bounds test on the last point and the snap, moves into its case unchanged. The `Vector3 point` declared there is the only such local in the switch block, so it does not collide with anything.

For a concrete example, take a six-point drawn path in UNWALKABLE_NODE mode, where the segment ending at index 3 crosses an unwalkable node, with a movable target or no target. Today the handler sets the index to 3 and the bool to true. At the end, the first branch copies from index 3 and calls `PathJoin` from `drawnPts[3]` to `drawnPts[5]`. Under the new lines the field holds 3, `HasValue` is true, and the UNWALKABLE_NODE case does the same copy and join with `invalidIdx` equal to 3. With an immovable target, both versions cut the array at index 3 and call `OnPathReDraft` directly.

A second example is a GRAPH_BOUND draft, as a caller uses for air units, where the fifth point (index 4) leaves the grid and the last point is also outside. Today the bool is set, the second branch runs, the last point is snapped to the bound point, and `OnPathReDraft` is called. Under the new lines the field holds 4, the GRAPH_BOUND case runs the same snap and hand-off, and the field stays set until the next Begin, just as the bool did. A clean draft in either mode leaves the field null and reaches the early hand-off, which nulls `mLinePathCur` and invokes `mOnPathDrawDone` with the untouched points, as the old last branch did.

Nothing public changes. `mOnPathDrawDone`, `YOffset`, `PATH_EVAL` and the three draft methods keep their signatures, so the caller that subscribes, sets the offset and calls Begin, Update and End compiles and behaves as before. A test should pin down four things. A clean draft in each mode yields exactly one done callback with the original points. A failing UNWALKABLE_NODE draft with a locked end yields the array cut at the recorded index. A failing GRAPH_BOUND draft snaps only an out-of-bounds end point. A fresh Begin after a failed draft draws points again through `Draw` rather than `EndPathSet`.

@@ -23,8 +23,9 @@
 	PathRequest mPathRequest;//offload the actual pointresult evaluation to another class
 	ClickDrawPath mLinePathCur;//currently selected
 
-	bool mIsDrawnPathIntersectUnWalkable = false;
-	int mUnWalkablePathIdx = 0;
+	// Index of the drawn point that failed the active evaluation (unwalkable node or graph bound).
+	// Null while every drawn segment is valid.
+	int? mInvalidPathIdx;
 	PATH_EVAL mPathEvalCur;
 	float mYOffset;
 	public float YOffset
@@ -42,7 +43,7 @@
 
 	public void OnPathDraftBegin(ClickDrawPath curLinePath, Vector2 scrnPos, PATH_EVAL pathEval)
 	{
-		mIsDrawnPathIntersectUnWalkable = false;
+		mInvalidPathIdx = null;
 		// The same vertical offset is applied to every screen point of the path, so drawing starts
 		// shifted from the touch.
 		scrnPos.y+=mYOffset;
@@ -95,7 +96,7 @@
 		
 		// After an invalid segment is found, new input only moves the end point instead of adding
 		// points.
-		if(!mIsDrawnPathIntersectUnWalkable)
+		if(!mInvalidPathIdx.HasValue)
 			mLinePathCur.Draw(scrnPos);
 		else
 			mLinePathCur.EndPathSet(scrnPos);
@@ -139,53 +140,56 @@
 
 		int endIdx = drawnPts.Length -1;
 
-		if(mPathEvalCur == PATH_EVAL.UNWALKABLE_NODE && mIsDrawnPathIntersectUnWalkable)
-		{
-			//cache in case it is an object moving. this value will get released once OnPathDrawCancel is invoked from some external resource
-			mIsDrawnPathIntersectUnWalkable = false;
-			//2 modes here
-			if(isEndNodeLocked)
-			{
-				// Locked end: the path is cut at the first invalid index and sent back without
-				// pathfinding.
-				drawnPts = Util.ArrayCopy<Vector3>(drawnPts, mUnWalkablePathIdx);
-				OnPathReDraft(drawnPts);
-			}
-			else
-			{
-				int start = mUnWalkablePathIdx;
-				Vector3[] newPath = Util.ArrayCopy<Vector3>(drawnPts, start);
-				// Otherwise the remainder from the invalid point to the end is re-pathed through
-				// the graph, and the result arrives later through OnPathReDraft.
-				mPathRequest.PathJoin(newPath, 
-				                      drawnPts[start], 
-				                      drawnPts[endIdx],
-				                      true,//graph node eval mask only for GOBSTACLE_WLK,GOBSTACLE_RTS
-				                      (short)5,//this level shoudl be enough?
-				                      OnPathReDraft);
-			}
-		}
-
-		else if(mPathEvalCur == PATH_EVAL.GRAPH_BOUND && mIsDrawnPathIntersectUnWalkable)
-		{
-			print("EVALL");
-			//snap end node to bound limit
-			Vector3 point;
-			// A path that went out of bounds keeps its points, but an end point outside the grid
-			// is snapped to the bound point.
-			bool isEndWithinBounds = PathRequest.IsPathWithinGridBounds(drawnPts[endIdx], out point);
-			if(!isEndWithinBounds)
-				drawnPts[endIdx] = point;
-
-			OnPathReDraft(drawnPts);
-		}
-		//path without error
-		else if(drawnPts != null)
+		//path without error, or no evaluation was requested for this draft
+		if(!mInvalidPathIdx.HasValue || mPathEvalCur == PATH_EVAL.NONE)
 		{
 			// A valid path is handed over as-is and the current line is released.
 			mLinePathCur = null;
 			if(mOnPathDrawDone!=null)
 				mOnPathDrawDone(drawnPts);
+			return;
+		}
+
+		int invalidIdx = mInvalidPathIdx.Value;
+		switch(mPathEvalCur)
+		{
+			case PATH_EVAL.UNWALKABLE_NODE:
+				//cache in case it is an object moving. this value will get released once OnPathDrawCancel is invoked from some external resource
+				mInvalidPathIdx = null;
+				//2 modes here
+				if(isEndNodeLocked)
+				{
+					// Locked end: the path is cut at the first invalid index and sent back without
+					// pathfinding.
+					drawnPts = Util.ArrayCopy<Vector3>(drawnPts, invalidIdx);
+					OnPathReDraft(drawnPts);
+				}
+				else
+				{
+					Vector3[] newPath = Util.ArrayCopy<Vector3>(drawnPts, invalidIdx);
+					// Otherwise the remainder from the invalid point to the end is re-pathed through
+					// the graph, and the result arrives later through OnPathReDraft.
+					mPathRequest.PathJoin(newPath,
+					                      drawnPts[invalidIdx],
+					                      drawnPts[endIdx],
+					                      true,//graph node eval mask only for GOBSTACLE_WLK,GOBSTACLE_RTS
+					                      (short)5,//this level shoudl be enough?
+					                      OnPathReDraft);
+				}
+				break;
+
+			case PATH_EVAL.GRAPH_BOUND:
+				print("EVALL");
+				//snap end node to bound limit
+				Vector3 point;
+				// A path that went out of bounds keeps its points, but an end point outside the grid
+				// is snapped to the bound point.
+				bool isEndWithinBounds = PathRequest.IsPathWithinGridBounds(drawnPts[endIdx], out point);
+				if(!isEndWithinBounds)
+					drawnPts[endIdx] = point;
+
+				OnPathReDraft(drawnPts);
+				break;
 		}
 	}
 
@@ -214,10 +218,9 @@
 
 		if(isPathIntersectingUnwalkable)
 		{
-			mUnWalkablePathIdx = curPathIdx;
-			mIsDrawnPathIntersectUnWalkable = true;
-
-			mLinePathCur.SetPt(mUnWalkablePathIdx, hitPoint);
+			mInvalidPathIdx = curPathIdx;
+
+			mLinePathCur.SetPt(curPathIdx, hitPoint);
 		}
 
 		Debug.DrawLine(pPrev, pNext, Color.green);
@@ -230,9 +233,8 @@
 		bool isOutOfBounds =!PathRequest.IsPathWithinGridBounds(pNext, out point);
 		if(isOutOfBounds)
 		{
-			mUnWalkablePathIdx = curPathIdx;
-			mIsDrawnPathIntersectUnWalkable = true;
-			mLinePathCur.SetPt(mUnWalkablePathIdx, point);
+			mInvalidPathIdx = curPathIdx;
+			mLinePathCur.SetPt(curPathIdx, point);
 			
 		}
 		Debug.DrawLine(pPrev, pNext, Color.green);
